A model can hold several DOPorto rows, but it cannot be loaded or reloaded by their keys. When Load receives several root filters, it silently uses only the first suitable one, so the caller gets fewer rows than requested and no sign of it. BuildRootEntityWhere throws as soon as the model holds more than one root.

Load should return every row matching any of the DOPorto filters, and should also accept a list of DOPorto codes, where an empty list loads nothing. BuildRootEntityWhere should describe all the roots held, so that a multi-row model can be reloaded. Loads with one filter or none must behave as today.

The signatures already promise more than the code delivers. Load takes any number of RootEntityWhere filters, and the model holds a list, yet the protected Load picks one filter with FirstOrDefault, the first whose RootEntityName is null or "DOPorto". Everything after it is dropped with no exception. The comment above the check says so openly, but a caller who passes two filters only sees a result that is too short.

BuildRootEntityWhere is the other half of the same limit. It returns null for an empty list, one key filter for a single root, and throws for anything larger. That refusal makes sense while Load honours only one filter, because a longer array would reload just the first row. Once Load honours all of them, the reason for the exception is gone, and I want both sides to move together so that what one produces the other can consume.

Take a model holding two rows with the codes "P1" and "P2". Today BuildRootEntityWhere throws, with a message that ends in "for DOPorto 2". If the caller builds the two key filters by hand and passes them to Load, only the "P1" filter reaches LoadChildren and "P2" never comes back. With the new lines BuildRootEntityWhere returns two filters in list order, and Load turns them into one condition of the form "(first clause) or (second clause)", so both rows load if both exist.

The main design question is where the filters should meet. The direct way is to let LoadChildren take an array, but it receives a single RootEntityWhere, and if a derived model overrides it, a new parameter type would break that override. Running LoadChildren once per filter is worse: it would have to merge lists and remove rows that match two filters. So I fold the filters into a single RootEntityWhere before the call, and LoadChildren keeps its shape. A row that satisfies both clauses still comes back once, because there is only one query.

The folding asks each filter for its clause through ToDLinqWhere, wraps it in parentheses and joins the clauses with "or". The parentheses matter because a caller's own Filter text may contain operators that bind differently once joined. A filter that yields a null clause counts as "true", which fits the rule that a missing filter means no restriction. I rely on ToDLinqWhere handing the text in Filter back as a usable condition when the combined filter is asked for its own clause. That is probably so, since Filter is a condition string, but it is the one point to check against the RootEntityWhere type.

With fewer than two suitable filters the helper returns the filter itself, or null when there is none. This is deliberate: the single-key load passes on exactly the object it passes now, and a load with no filters still gets null and so still loads every row. Only calls with at least two DOPorto filters see a different result, and that difference is the purpose of the change.

The root name check stays as it is, on filters[0] only and skipped in LoadAsNew mode. Filters further along that name another root are ignored today and remain ignored. I considered rejecting them, but it would turn calls that work now into failures, and nothing in this need requires it. A null entry after the first suitable filter is also harmless today, because FirstOrDefault stops before reaching it. Since the new selection walks the whole array, it has to skip nulls explicitly to keep such a call working.

Loading by several codes deserves its own overload, because otherwise each caller has to write out a RootEntityWhere per code as the single-code overload does. It takes an IEnumerable of strings, with and without a LoadCtx, in line with the existing pairs. A plain string is not a sequence of strings, so calls with one code still bind to the overload they use now. Repeated codes are reduced with Distinct, which keeps the condition short and does not alter the rows returned.

The empty list is the trap here. An empty filter array means no restriction, so passing it straight through would load the whole table for a caller who selected nothing. The overload therefore substitutes a filter of "false" when there are no codes, so nothing matches and Load returns false. A null list is a caller's mistake and fails with the ArgumentNullException that Distinct raises. Codes with no matching row are simply absent, and Load still returns true if any other code matched.

Two limits are worth stating. The rows come back in whatever order the query gives, not in the order of the codes, and I say so in the comment on the overload rather than sort. Also, the condition grows with each code, so a list of thousands could become too heavy for the database or the expression parser. Splitting it into batches would bring back the merging I want to avoid, and the lists here are probably selections made by a user, so I leave that out.

For anyone calling BuildRootEntityWhere, the visible difference is an array longer than one where there used to be an exception. Null for an empty model stays, and the single-root result has the same name and key as before. Code that reads only element zero of the result, if there is any, would now proceed with the first root instead of failing, so those callers should be checked. The controller for this model already returns the model together with its validation entities, and those are built from a list of DOPorto, so several roots are nothing strange to that side.

Tests should pin down a load with two key filters returning both rows, overlapping filters returning a shared row once, and a filter containing its own "or" next to another filter. They should also cover an empty code list giving no rows while an empty filter array still gives all of them, and a trailing null or foreign filter being ignored. The round trip closes the set: load two codes, build the filters, load a fresh model from them and compare the keys as a set, not by position.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of DOPorto entities and moves it between the database and callers. Every public
- * Load overload ends in the protected Load, which checks the filter, loads the matching rows and
- * reports whether any came back. LoadJson fills the list from JSON instead and then starts change
- * tracking. Save attaches every entity to a writable context, optionally validates, then submits,
+ * Load overload ends in the protected Load, which checks the first filter, loads the rows that
+ * match any of the DOPorto filters and reports whether any came back. BuildRootEntityWhere gives
+ * the filters that reload the current list. LoadJson fills the list from JSON instead and then
+ * starts change tracking. Save attaches every entity to a writable context, optionally validates, then submits,
  * and it may run only once per instance.
  */
 using System;
@@ -38,6 +39,11 @@
 
 
 
+		public bool Load(IEnumerable<string> cd_DOPortoList) =>
+			Load(new LoadCtx(), cd_DOPortoList);
+
+
+
 		public bool Load(RootEntityWhere filter) =>
 			Load(new LoadCtx(), filter);
 
@@ -53,6 +59,30 @@
 
 
 
+		/// <summary>Loads every DOPorto whose key is in the list, in no particular order</summary>
+		/// <param name="loadCtx"></param>
+		/// <param name="cd_DOPortoList">Keys without a matching row are ignored, an empty list loads nothing</param>
+		/// <returns></returns>
+		public bool Load(LoadCtx loadCtx, IEnumerable<string> cd_DOPortoList)
+		{
+			var filters = cd_DOPortoList
+				.Distinct()
+				.Select(cd => new RootEntityWhere
+				{
+					RootEntityName = "DOPorto",
+					PKs = new object[] { cd }
+				})
+				.ToArray();
+
+			// An empty filter array would load every row, while an empty list of keys asks for none.
+			if (filters.Length == 0)
+				filters = new[] { new RootEntityWhere { Filter = "false" } };
+
+			return Load(loadCtx, filters);
+		}
+
+
+
 		public bool Load(params RootEntityWhere[] filters) =>
 			Load(new LoadCtx(), filters);
 
@@ -90,13 +120,18 @@
         {
             filters = filters ?? new RootEntityWhere[0];
 
-            // In LoadAsNew mode the root name check is skipped. Only the first filter whose
-            // RootEntityName is null or DOPorto is used. With no filters that filter is null, and
-            // every row is loaded because the where clause falls back to true.
+            // In LoadAsNew mode the root name check is skipped. Every filter whose RootEntityName
+            // is null or DOPorto is used, and a row is loaded when it matches any of them. With no
+            // such filter the combined one is null, and every row is loaded because the where
+            // clause falls back to true.
             if (!loadCtx.LoadAsNew && filters.Length != 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "DOPorto")
 				throw new Exception($"Property filters[0].RootEntityName must be 'DOPorto' (found '{filters[0].RootEntityName}')");
 
-			this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "DOPorto"));
+			var rootFilters = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "DOPorto"))
+				.ToArray();
+
+			this.LoadChildren(dc, loadCtx, combineRootFilters(dc, rootFilters));
 
 			return !this.Empty;
         }
@@ -154,20 +189,16 @@
 
 		public RootEntityWhere[] BuildRootEntityWhere()
 		{
-			var ret = new RootEntityWhere[1] { null };
-			// Zero roots give null and more than one throws. Exactly one gives a single filter
-			// built from that entity's primary key, which Load can use to reload it.
+			// Zero roots give null. Otherwise there is one filter per root, in list order, built
+			// from that entity's primary key. Load can use them together to reload the whole list.
 			if (DOPorto.Count() == 0)
 			{
 				return null;
 			}
-			if (DOPorto.Count() != 1)
-			{
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOPorto {0}".Merge(DOPorto.Count()));
-			}
-
-			ret[0] = new RootEntityWhere() { RootEntityName = "DOPorto", PKs = DOPorto[0].Entity.PKAsObjectArray };
-			return ret;
+
+			return DOPorto
+				.Select(item => new RootEntityWhere() { RootEntityName = "DOPorto", PKs = item.Entity.PKAsObjectArray })
+				.ToArray();
 		}
 
 
@@ -192,6 +223,22 @@
 		}
 
 		#region LOAD ENTITIES
+		private static RootEntityWhere combineRootFilters(DC dc, RootEntityWhere[] filters)
+		{
+			// None gives null and a single filter is passed on untouched.
+			if (filters.Length < 2)
+				return filters.FirstOrDefault();
+
+			// A filter without a where clause restricts nothing, so it counts as true.
+			var clauses = filters.Select(f => "(" + (f.ToDLinqWhere(dc) ?? "true") + ")");
+
+			return new RootEntityWhere
+			{
+				RootEntityName = "DOPorto",
+				Filter = string.Join(" or ", clauses)
+			};
+		}
+
 		private List<DOPorto> loadDOPorto(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
         {
             // A missing filter means no restriction. Each loaded row then has its computed
